Position prediction on a locomotion component extrapolates at constant velocity for whatever time the caller passes. With a long look-ahead, the predicted point ends up far beyond anywhere the object is likely to go, and anything steering towards it aims at nonsense. Let code that sets up a component put an upper limit on how far ahead it predicts, so every caller gets a sensible point. With no limit set, results must stay exactly as they are. A negative or NaN limit should be refused with an exception. The limit is set from code only: keep it out of saved data and the property editor.

PredictFuturePosition returns Position plus Velocity times predictionTime, and nothing bounds that time. The straight-line assumption holds for a short step and gets worse the further ahead it is stretched, because an object that is being steered rarely keeps one velocity for long. The method trusts the caller to pick a reasonable time, yet the caller usually knows less about how the object moves than the component does.

With position (0,0,0) and velocity (2,0,0), a predictionTime of 1.5 gives (3,0,0), which is plausible. A predictionTime of 60 gives (120,0,0) today, a point that a turning object will almost certainly never reach. If I set the limit to 1, both calls give (2,0,0). If I set it to 5, the first call still gives (3,0,0) and the second gives (10,0,0).

The limit belongs on this base class, not on each caller. GameObject has a method that simply returns locomotion_.PredictFuturePosition(predictionTime), so a bound applied here also reaches code that asks the game object instead of the component. The alternative is an extra parameter on the method, but then every call site would have to know the right horizon for an object it may not own, and the forwarding method would need the same parameter. A property set once per component avoids both. I also make it an ordinary property with a backing field rather than an abstract one: PhysicsLocomotion, SimpleLocomotion and DivingPhysics all derive from this class, and a new abstract member would break every one of them until they implemented it.

The default has to leave present results alone, and positive infinity does that without a separate on/off flag. The method shortens the time only when predictionTime is greater than the limit, and no float is greater than positive infinity. A NaN time also fails that comparison and is passed through as it is now. I prefer infinity to a large finite default, since any finite number would be an arbitrary cut-off that quietly changes somebody's result.

Negative times deserve a decision. Today a negative predictionTime extrapolates backwards, which is a legitimate way to estimate where the object was. The limit is about looking ahead, so I leave negative times uncut and say so in the comment. A limit of zero is valid as well: any positive time then yields the current Position, which effectively switches prediction off for that component.

A negative limit makes no sense, because it would turn a forward prediction into a backward one, and a NaN limit would silently never apply. The setter refuses both with ArgumentOutOfRangeException. Writing the test as the negation of value >= 0f catches NaN along with the negatives, whereas value < 0f would let NaN through. This needs the System namespace imported; the base class name Component still resolves to the engine's own type, as it already does alongside System.ComponentModel, because the enclosing namespace takes precedence over imports.

The new property carries Browsable( false ) and NonSerializable. An infinite default is awkward to show in an editor, and a newly serialized value could alter saved data, so the setup code owns this setting. The field itself is private, and serialization probably works from the properties, given where the attribute is applied; that is worth confirming. The header comment also needs care: it says each setter does nothing until a GameObject is present, which is not true of a setter that stores its own value, so I narrow that sentence to the transform setters and mention the limit.

Tests should pin down that an untouched component gives the same point as before for short, long and negative times; that a time equal to the limit is used in full and a longer one gives the point at the limit; that zero returns the current position for positive times; and that negative and NaN limits throw and leave the previous limit in place. A derived class that overrides PredictFuturePosition without calling the base would bypass the limit. Probably none does, but I want to check that first.

@@ -2,10 +2,12 @@
  * Sets out what a steering component on a GameObject must provide. Derived classes supply mass,
  * radius, velocity, speed and the force and speed limits, and apply a steering force on each step.
  * This base class forwards position and orientation to the owning GameObject. Each transform
- * getter has a fallback for a detached component: identity, a unit axis or zero. Each setter does
- * nothing until a GameObject is present. PredictFuturePosition joins the two halves by
- * extrapolating from the forwarded position with the derived velocity.
+ * getter has a fallback for a detached component: identity, a unit axis or zero. Each transform
+ * setter does nothing until a GameObject is present. PredictFuturePosition joins the two halves by
+ * extrapolating from the forwarded position with the derived velocity, for no longer than
+ * MaxPredictionTime allows.
  */
+using System;
 using System.ComponentModel;
 
 using Engine.Framework;
@@ -21,6 +23,11 @@
 	[Category( "Steering" )]
 	public abstract class Locomotion : Component
 	{
+		#region Private Fields
+
+		private float maxPredictionTime_ = float.PositiveInfinity;
+
+		#endregion
 		#region Public Properties
 		#region Steering Properties
 
@@ -71,6 +78,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Longest time ahead that PredictFuturePosition extrapolates. The default, positive
+		/// infinity, sets no limit. It is set from code and is not saved with the component.
+		/// </summary>
+		[Browsable( false )]
+		[NonSerializable]
+		public float MaxPredictionTime
+		{
+			get
+			{
+				return maxPredictionTime_;
+			}
+			set
+			{
+				// Negating the comparison rejects NaN as well as negative values.
+				if ( !( value >= 0f ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "MaxPredictionTime must be zero or greater." );
+				}
+				maxPredictionTime_ = value;
+			}
+		}
+
 		#endregion
 		#region Transformational Properties
 
@@ -181,12 +211,18 @@
 		public virtual void Reset()
 		{ }
 
+		/// <summary>
+		/// A predictionTime above MaxPredictionTime is shortened to it. Negative times look
+		/// backwards and are never shortened.
+		/// </summary>
 		public virtual Vector3 PredictFuturePosition( float predictionTime )
 		{
+			float time = predictionTime > maxPredictionTime_ ? maxPredictionTime_ : predictionTime;
+
 			// This is linear extrapolation at constant velocity. For example, position (0,0,0) and
-			// velocity (2,0,0) with predictionTime 1.5 give (3,0,0). A detached component starts
-			// from Vector3.Zero.
-			return Position + Velocity * predictionTime;
+			// velocity (2,0,0) with predictionTime 1.5 give (3,0,0), or (2,0,0) when
+			// MaxPredictionTime is 1. A detached component starts from Vector3.Zero.
+			return Position + Velocity * time;
 		}
 
 		#endregion
